In the saved-coupons list, a long press deletes the file straight away with no confirmation. It also does nothing at all while the filter box hides any rows. That is exactly when a user has narrowed the list down to the file they want to remove.

Deleting should work the same whether or not the list is filtered, and should ask first. A file that cannot be deleted should say so rather than fail silently. The deleted row must not come back when the filter text changes or is cleared, and the remaining rows must still open the right files.

The long-press handler in the activity guards deletion with a count check. It compares `ListBarcodeOfflineAdapter.filterdata.Count` with `list.Count()` and only deletes when they are equal. Take a folder with five files and the filter text "png" showing two of them. The counts are 2 and 5, so the press is swallowed with no feedback. The user has to clear the filter and find the row again in the full list. When the counts do match, the file is deleted immediately, with nothing between the gesture and the loss of the file.

The guard is there for a reason, which shows in the adapter. The constructor makes `items`, `_filterData`, `_originalData` and the static `filterdata` all refer to one List instance. `Remove(int position)` then calls `_filterData.RemoveAt(position)` and relies on that sharing for the original list to shrink too. After a filter result is published, `_filterData` is the separate `found` list. A removal there would leave the deleted name in `_originalData`.

If I dropped only the guard, here is what would happen. Delete "Coupon.PNG" from the filtered view and then clear the box. `ResetSearch` points the shown list back at `_originalData`, which still contains "Coupon.PNG". The ghost row reappears, and tapping it sends a path to a file that no longer exists to the detail activity. Typing another character brings it back as well, because `PerformFiltering` searches `_originalData`. So the guard avoids a real bug, but it does so by refusing the operation rather than doing it properly.

The real fix is in the adapter. Removing a row has to take it out of the original list and, when a filter result is showing, out of the shown list too. I want one method that removes a row by its file name from both places. It should use `FindIndex` on each list, and touch the shown list only when it is not the same instance as the original. Without that check, the shared-instance case would search the same list twice. If "a.png" is at index 0 in the shared list, removing it through the original list already removes it from `_filterData`. A second lookup by name would find nothing, so it is harmless, but skipping it when `object.ReferenceEquals` holds makes the intent clear. Afterwards the static `filterdata` is pointed at `_filterData` again and `NotifyDataSetChanged` runs.

Why remove by name rather than by position? The confirmation dialog adds a gap between the press and the deletion. The filter is asynchronous: `InvokeFilter` runs `PerformFiltering` off the UI thread, and `PublishResults` swaps `_filterData` and `filterdata` later. A user who types and then long-presses quickly can have a filter result land while the dialog is open. A position captured at press time could then point at a different row. The name is read from `filterdata[args.Position]` at the moment of the press, when position and shown rows still agree. The file and the row are then found by that name when the user confirms. File names in one folder are unique, so the name is a safe key.

`Remove(int position)` stays, since the adapter is internal and the activity is its only user. It becomes a thin wrapper that looks up `_filterData[position].name` and removes by that name. It is then correct in filtered and unfiltered state alike, instead of depending on which instance `_filterData` happens to hold.

Removing from `_originalData` on the UI thread while `PerformFiltering` enumerates it on a worker thread is a real hazard. The LINQ query over `this.adapter._originalData` would throw if the list changed during enumeration. I'll add a private lock object to the adapter. The removal from the original list takes the lock. `PerformFiltering` takes a `ToList()` snapshot of `_originalData` under the same lock and runs its query over the snapshot. The nested filter class can reach the private field because it is nested in the adapter. `System.Linq` is already imported for `ToList`. The match rule, ordinal case-insensitive `IndexOf`, is unchanged, and so is what goes into `results.Values` and `found`.

In the activity, the long-press handler loses the count comparison and builds an `AlertDialog.Builder` with the file name and a question. The positive button deletes and the negative button does nothing. The file's `Delete()` result is currently ignored. Now, if `Delete()` returns false and the file still exists, a short Toast reports the failure and the row stays. A row whose file has already vanished from the folder is treated as deleted, so the stale entry gets cleared rather than sticking forever. On success the adapter removes the row by name, and `list` is re-read from the folder so the field keeps matching the disk. Nothing depends on the count comparison any more, but the field is cheap to keep in step.

I also drop the reassignment `Listv.Adapter = adapter`. The removal already calls `NotifyDataSetChanged`, which is enough for the ListView to rebind. Setting the adapter again resets the scroll position, which is especially annoying when deleting several files from a long list one after another.

The dialog strings follow the app's existing Persian UI text, like the titles set in `OnCreate`. They are literals, as the titles are, rather than new string resources. That keeps the change inside this file.

The tap handler is untouched. It still maps `args.Position` through `filterdata`, and it stays correct because `filterdata` is updated after every removal to the list the ListView is showing. `Count` returns `_filterData.Count`, so the row count drops by one at once. `GetView` still reads `items[position]` into an unused local. `items` is the original list and only shrinks alongside the shown one, so the position stays in range.

Take the five files again, with "png" showing "Coupon.PNG" and "b.png". Today a long press on row 0 does nothing. With the change, the dialog shows "Coupon.PNG" and confirming deletes the file. `_originalData` drops to four names and the `found` list drops to just "b.png". Clearing the box then shows the four remaining files, with no ghost row. In the unfiltered case, five files and a long press on row 2 with confirmation give four files, four rows and one list instance still shared, as before.

Comments need mending in three places. The file header says deletion only works while the filter hides nothing. The constructor comment says removal relies on the shared instance "until a filter result replaces _filterData". The comment on `Remove` says the original may or may not shrink. All three become false and need rewording to describe the new behaviour.

A test should pin down several cases. Delete from a filtered view, then reset, and the deleted name must be absent from both `_originalData` and `filterdata`. Remove by name in the shared-instance state and exactly one row must go. Call `Remove(position)` after a filter result and the correct row must leave both lists. Running `PerformFiltering` on a worker thread while rows are removed on the UI thread must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists the files saved in a public Pictures folder, with a text box that narrows the list by
  * case-insensitive substring match. Tapping a row opens the detail activity with the file's full
- * path. Long-pressing deletes the file and its row, but only while the filter is not hiding any
- * rows. The adapter keeps the full list and the shown list and mirrors the shown one in a static
+ * path. Long-pressing asks for confirmation and then deletes the file and its row, whether or not
+ * the filter is hiding rows; the row leaves the full list too, so clearing the filter does not
+ * bring it back. The adapter keeps the full list and the shown list and mirrors the shown one in a static
  * field that the activity's handlers index by position. A one-second timer animates a connecting
  * title while offline and shows a fixed title while online; the Online menu item stops the timer
  * and reopens the splash activity.
@@ -138,17 +139,30 @@
             };
             Listv.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) => {
 
-                // Deletes only when the shown list is as long as the folder listing. For example,
-                // with 5 files and a filter showing 2, a long press does nothing. After a deletion
-                // the listing is read again, so both counts drop to 4 and still match.
-                if (ListBarcodeOfflineAdapter.filterdata.Count == list.Count())
-                {
-                    new Java.IO.File(dir.Path + "/" + ListBarcodeOfflineAdapter.filterdata[args.Position].name).Delete();
-                    adapter.Remove(args.Position);
-                    list = dir.List();
-                    // Setting the same adapter again makes the list rebind its rows.
-                    Listv.Adapter = adapter;
-                }
+                // The name is taken now, while the position still matches the shown rows, and the
+                // row is later removed by name, so a filter result published while the dialog is
+                // open cannot make the wrong file go.
+                string name = ListBarcodeOfflineAdapter.filterdata[args.Position].name;
+                new AlertDialog.Builder(this)
+                    .SetMessage(name + "\n" + "این فایل حذف شود؟")
+                    .SetPositiveButton("حذف", (s, e) => {
+                        Java.IO.File file = new Java.IO.File(dir.Path + "/" + name);
+                        // A file already gone from the folder counts as deleted, so its stale row
+                        // is still cleared.
+                        if (file.Delete() || !file.Exists())
+                        {
+                            // Removes the row from the full list and from the shown list, and
+                            // refreshes the view without resetting the scroll position.
+                            adapter.RemoveByName(name);
+                            list = dir.List();
+                        }
+                        else
+                        {
+                            Toast.MakeText(this, "حذف فایل انجام نشد", ToastLength.Short).Show();
+                        }
+                    })
+                    .SetNegativeButton("انصراف", (s, e) => { })
+                    .Show();
             };
             // Ticks every 1000 ms from creation until the Online item disables it or OnDestroy
             // disposes it.
@@ -275,6 +289,11 @@
         /// long-press handlers.
         /// </summary>
         public static List<lists> filterdata;
+        /// <summary>
+        /// Guards _originalData, which PerformFiltering reads on a background thread while
+        /// RemoveByName changes it on the UI thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
         Android.App.Activity context;
         private Android.Graphics.Bitmap imageBitmap;
 
@@ -308,8 +327,8 @@
            
             // Assign the list to _filterData and _originalData.
             this._filterData = items;
-            // All three fields refer to one List instance, so a RemoveAt through _filterData also
-            // shrinks _originalData and filterdata until a filter result replaces _filterData.
+            // All three fields start as one List instance; RemoveByName takes a row out of
+            // _originalData and, once a filter result has replaced _filterData, out of that too.
             this._originalData = items;
             filterdata = items;
         }
@@ -396,9 +415,36 @@
 
         public void Remove(int position)
         {
-            // Removes from the shown list only; whether the original list shrinks too depends on
-            // whether both fields still hold the same instance.
-            _filterData.RemoveAt(position);
+            // Removes the shown row at this position from every list that holds it.
+            RemoveByName(_filterData[position].name);
+        }
+
+        /// <summary>
+        /// Removes the row with this file name from the original list and, when a filter result
+        /// is shown, from the shown list as well, so the row does not come back when the filter
+        /// changes or is cleared.
+        /// </summary>
+        public void RemoveByName(string name)
+        {
+            lock (syncRoot)
+            {
+                int index = _originalData.FindIndex(x => x.name == name);
+                if (index >= 0)
+                {
+                    _originalData.RemoveAt(index);
+                }
+            }
+            // Before any filter result, _filterData is the same instance as _originalData and has
+            // already lost the row.
+            if (!object.ReferenceEquals(_filterData, _originalData))
+            {
+                int shown = _filterData.FindIndex(x => x.name == name);
+                if (shown >= 0)
+                {
+                    _filterData.RemoveAt(shown);
+                }
+            }
+            filterdata = _filterData;
             this.NotifyDataSetChanged();
         }
         #region Filter Class
@@ -445,8 +491,15 @@
 
                     // Ordinal, case-insensitive substring match on the file name, e.g. "png"
                     // matches "Coupon.PNG".
+                    // Searches a copy taken under the lock, so a row removed on the UI thread
+                    // cannot change the list while it is being enumerated here.
+                    System.Collections.Generic.List<lists> snapshot;
+                    lock (this.adapter.syncRoot)
+                    {
+                        snapshot = this.adapter._originalData.ToList();
+                    }
                     var suggestions =
-                      from i in this.adapter._originalData
+                      from i in snapshot
                       where
                       i.name.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0
                       select i;
